When a rendered template comes out wrong, nothing says why. A configured template file that cannot be read is silently swapped for the default, and a placeholder with no registered value simply stays in the output. Developers need debug output that explains each case: the config key and the reason, or the placeholders left unreplaced. Rendered text and exception behaviour must stay as they are.

Two quiet outcomes here look the same from outside: the text is not what somebody expected. In LoadTemplateTextFromConfigEntryFileName, three empty catch blocks discard DirectoryNotFoundException, FileNotFoundException and IOException, and an empty configured path skips the read altogether. In every one of those cases textFromFile is null and the template becomes defaultIfFailed or an empty string, with no trace of which case happened. In ToString, the substitution lambda returns the key itself when the dictionary has no entry, so a misspelled placeholder passes straight through.

For loading, I record a reason and write one line when there is one. An empty path is settled before the read as "no file path configured"; a failed read supplies the exception type and message. The first two caught types both derive from IOException, so a single handler catches exactly what the three catch today, and the type name in the message keeps them distinguishable. I don't widen the handler: an UnauthorizedAccessException escapes now and still has to escape, because swallowing it would change behaviour under the cover of diagnostics. The line also says whether the supplied default or an empty template takes over, since an empty result is the harder one to recognise.

For rendering, I gather the misses while the lambda runs and write them together after ReplacePlaceHolders returns. Writing from inside the lambda would be shorter, but a template with many unknown placeholders would scatter its report over many lines. The lambda already receives idx and ignores it; it is probably the placeholder's position in the template, which helps when the same name occurs twice, so I include it. Only keys and positions are written, never registered values. A placeholder registered with an empty value is found in the dictionary and is rightly not reported.

Take the template "Order ${Id} for ${Cust}" with only Id registered, as 7. Today ToString gives "Order 7 for ${Cust}" and says nothing about the leftover. Afterwards the string is identical, and the debug output gains "${Cust} at 16" followed by the unregistered-place-holders tag. Similarly, a config key pointing at a missing file with a null default yields an empty template both before and after, but the new line names the key, FileNotFoundException and the empty template.

I stay with Debug.WriteLine, so the messages appear only in builds that define DEBUG; the small list of misses is still built elsewhere, which is a minor cost. Tests should attach a listener and pin one message for a missing file, one for an empty path, one for a template with an unknown placeholder, and none when everything resolves. They should also assert that the returned text matches today's in each case, and that an access-denied failure still reaches the caller.

@@ -463,18 +463,22 @@
 			// The config value is a file path; an empty value leaves textFromFile null so the
 			// default is used.
 			string srcFile = ConfigExtensionMethods.GetValueWithDefaultFallback(null, configKeyName, true, string.Empty);
+			string loadFailure = srcFile.IsNullOrEmpty() ? "no file path configured" : null;
 			try
 			{
 				textFromFile = !srcFile.IsNullOrEmpty() ? File.ReadAllText(srcFile) : null;
 			}
-			catch (DirectoryNotFoundException)
-			{
-			}
-			catch (FileNotFoundException)
-			{
-			}
-			catch (IOException)
-			{
+			catch (IOException ex)
+			{
+				// Missing directories and missing files arrive here too, as both of their
+				// exception types derive from IOException.
+				loadFailure = ex.GetType().Name + ": " + ex.Message;
+			}
+
+			if (loadFailure != null)
+			{
+				string fallback = defaultIfFailed != null ? "the supplied default" : "an empty template";
+				Debug.WriteLine(configKeyName + "\t\t(template-file-not-loaded, using " + fallback + ") " + loadFailure);
 			}
 
 			// A missing or unreadable file falls back to defaultIfFailed, then to empty, so the
@@ -725,15 +729,28 @@
 		public override string ToString()
 		{
 			InvariantCultureIgnoreCaseDictionary<string> replacementDictionary = this._dictionary;
+			List<string> unregistered = new List<string>();
 			Func<string, int, string> substitutionValueProvider = (key, idx) =>
 			{
 				string value;
-				return replacementDictionary.TryGetValue(key, out value) ? value : key;
+				if (replacementDictionary.TryGetValue(key, out value))
+					return value;
+
+				// The placeholder stays in the output as it was; only its key and position are
+				// noted, never any registered value.
+				unregistered.Add(key + " at " + idx);
+				return key;
 			};
 
 			string ret =
 				StringMultipleReplacement.ReplacePlaceHolders(this._templateText, this.PlaceHolderStartPattern, this._placeHolderEndPattern,
 				StringComparison.InvariantCultureIgnoreCase, substitutionValueProvider);
+
+			if (unregistered.Count > 0)
+			{
+				Debug.WriteLine(string.Join(", ", unregistered) + "\t\t(unregistered-place-holders)");
+			}
+
 			return ret;
 		}
 
